The code-behind of the device tree view is harder to read than it needs to be. Every view-model type is spelled out with its full namespace. The selection handler relies on throwing and catching an InvalidCastException to skip nodes that are not devices. The key handler reads the same command property twice. Please tidy these handlers so that each intent is obvious at a glance. Behaviour must stay exactly as it is. Selecting a device sets it, clearing the selection clears it, and any other node leaves the current selection alone.

The view is a thin code-behind. It builds a FeedingPlantViewModel and a DeviceTreeViewModel once, the first time it is loaded, and then relays three kinds of events to them: tree selection changes, preview key presses and left mouse presses on feeders. None of the logic is complicated, but it is buried in noise. The field, the Loaded handler, the selection handler and the feeder handler all name their types as CyneVan.ViewModels.Something. That puts long qualified names in the middle of short statements.

The biggest awkwardness is SelectedItemChanged. It casts eventArgs.NewValue to DeviceViewModel inside a try block and swallows InvalidCastException. The comment above it has to explain that the exception is the filter. A reader has to know that a direct cast of null succeeds to see why clearing the selection still works. Using exceptions for ordinary control flow also costs a throw every time the user clicks a node that is not a device, and such nodes are probably common in a location tree.

I replace the cast with an `as` conversion and an explicit condition. The value is assigned when the conversion gives a device, or when NewValue itself is null. That condition is exactly the set of cases in which the old cast succeeded. Take a click on a node that is not a DeviceViewModel. Today the cast throws, the catch swallows it, and SelectedViewModel keeps its previous value. Afterwards `device` is null while NewValue is not, so the assignment is skipped and the value is also kept. Take a click on a device. Both versions assign that device. Take a cleared selection with NewValue null. The old cast yields null and assigns it, and the new condition is true through its second operand and assigns the null `device`. I rewrite the comment to state the rule directly instead of describing the cast.

I considered the C# `is` pattern with a declared variable, which reads slightly better. The project probably targets an older compiler, though, given its age and its use of Cinch. `as` works on every version, so I stay with it. One subtle difference is that the old try block also wrapped the SelectedViewModel setter. An InvalidCastException raised inside that setter used to be swallowed and would now surface. A property setter on a view model almost certainly does not throw that, and hiding such an error was never the intent of the handler. I accept the difference, but it is worth a quick check of the setter.

For the qualified names, I add a using directive for CyneVan.ViewModels next to the existing System usings inside the namespace. The alternative would be to lean on the enclosing CyneVan namespace and write ViewModels.DeviceViewModel. That still leaves a prefix everywhere and reads worse. Types declared in CyneVan.Views take precedence over imported ones, so a name clash would not silently change meaning. The view-model names all end in ViewModel, so a clash is unlikely anyway. I leave CyneVan.DataAccess.XmlDatabase fully qualified. It appears only once, and importing another namespace for one reference adds nothing.

In DeviceTreeViewLoaded I invert the isInitialised check into an early return. The construction of the two view models then sits at method level rather than one indentation deeper. The statements, their order and the flag assignment are unchanged, so the comment about Loaded firing again still holds. In DeviceTreePreviewKeyDown, this.viewModel.KeyPressedCommand is read twice: once to call Execute and once to pass into EventToCommandArgs. I hold it in a local so that both uses visibly refer to the same command. The Alt handling below is untouched.

Nothing outside the view changes. The handlers keep their names and signatures, so any XAML bindings to them still resolve. The field stays private. A DeviceTree name lives in the resources namespace as well, but it is not imported here and is unaffected.

A test, probably a UI-level one or one that raises the handler with crafted event args, should pin three cases. Raising SelectedItemChanged with a DeviceViewModel sets SelectedViewModel to it. Raising it with null clears SelectedViewModel. Raising it with some other node object after a device was selected leaves that device in place. Loading the control twice should still produce a single DataContext instance.

@@ -2,6 +2,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using CyneVan.ViewModels;
     
     /// <summary>
     /// View of the device tree that displays all defined locations using TreeView.
@@ -9,7 +10,7 @@
     public sealed partial class DeviceTree {
         private bool isInitialised;
 
-        private CyneVan.ViewModels.DeviceTreeViewModel viewModel;
+        private DeviceTreeViewModel viewModel;
 
         /// <summary>
         /// <para type="description">Initializes a new instance of the <see cref="DeviceTree"/> class.</para>
@@ -21,32 +22,30 @@
         private void DeviceTreeViewLoaded(object sender, RoutedEventArgs eventArgs) {
             // Loaded fires again whenever the control re-enters the visual tree. The flag keeps
             // the view models and DataContext from being rebuilt.
-            if (!this.isInitialised) {
-                var feedingPlantViewModel = new CyneVan.ViewModels.FeedingPlantViewModel(
-                    CyneVan.DataAccess.XmlDatabase.Locations);
+            if (this.isInitialised) {
+                return;
+            }
 
-                this.viewModel = new CyneVan.ViewModels.DeviceTreeViewModel(
-                    feedingPlantViewModel.Children, feedingPlantViewModel);
-
-                this.DataContext = this.viewModel;
-                this.isInitialised = true;
-            }            
+            var feedingPlantViewModel = new FeedingPlantViewModel(CyneVan.DataAccess.XmlDatabase.Locations);
+            this.viewModel = new DeviceTreeViewModel(feedingPlantViewModel.Children, feedingPlantViewModel);
+            this.DataContext = this.viewModel;
+            this.isInitialised = true;
         }
 
         private void SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> eventArgs) {
-            // A selection that is not a DeviceViewModel fails the cast and leaves
-            // SelectedViewModel unchanged. A null selection passes the cast and clears it.
-            try {
-                this.viewModel.SelectedViewModel =
-                    (CyneVan.ViewModels.DeviceViewModel)eventArgs.NewValue;
+            // Only a DeviceViewModel or a cleared (null) selection reaches SelectedViewModel.
+            // Any other kind of node leaves SelectedViewModel unchanged.
+            var device = eventArgs.NewValue as DeviceViewModel;
+            if (device != null || eventArgs.NewValue == null) {
+                this.viewModel.SelectedViewModel = device;
             }
-            catch (System.InvalidCastException) { }
         }
 
         private void DeviceTreePreviewKeyDown(object sender, KeyEventArgs keyEventArgs) {
             // Every key goes to the view model first, so Alt+Enter still reaches the properties.
-            this.viewModel.KeyPressedCommand.Execute(
-                new Cinch.EventToCommandArgs(sender, this.viewModel.KeyPressedCommand, null, keyEventArgs));
+            var keyPressedCommand = this.viewModel.KeyPressedCommand;
+            keyPressedCommand.Execute(
+                new Cinch.EventToCommandArgs(sender, keyPressedCommand, null, keyEventArgs));
 
             // While Alt is held, keys arrive as Key.System. Handling them stops the tree from
             // reacting.
@@ -60,7 +59,7 @@
         /// A double click with the left button on a feeder opens its terminal tab.
         /// </summary>
         private void FeederMouseLeftButtonDown(object sender, MouseButtonEventArgs eventArgs) {
-            var feeder = (CyneVan.ViewModels.FeederViewModel)((FrameworkElement)sender).DataContext;
+            var feeder = (FeederViewModel)((FrameworkElement)sender).DataContext;
             feeder.ActivateFeederViaDoubleClickCommand.Execute(eventArgs);
         }
     }
